When a consumer's callback fails on the closing end-of-file notification, its exception escapes raw and a requested rewind never happens. That failure should surface as "Error processing data" with the consumer's exception inside, and the stream should still be back at the start, so callers can handle it and reuse the stream.

The finally block does two jobs in sequence: if earlyExit is not set it calls EndOfFile(null), and then, if rewind is requested, it seeks input to position 0. The comment above the seek promises that it runs on every path, including after a rethrown callback failure. That promise breaks when EndOfFile(null) itself throws. The exception leaves the finally block at once, the seek is skipped, and the consumer's exception reaches the caller with no wrapping. Exceptions thrown inside a finally block are not seen by the catch clauses attached to the same try, so nothing in that statement can repair this.

I keep the closing call where it is and give it its own try, with a catch that wraps the failure and a nested finally that holds the rewind. Seeking first and notifying afterwards would be shorter, but it changes the order a consumer sees and lets a failing seek suppress the notification. Moving the call up into the main body is another option, but the earlyExit logic is described in terms of this finally block, and I prefer to leave that arrangement alone. The message "Error processing data" should match what other callback failures probably already produce, which is worth confirming in review.

Take rewind true and a consumer that throws InvalidOperationException from EndOfFile(null). Today the caller gets that InvalidOperationException directly and the stream stays where reading left it, probably at its end. Afterwards the caller gets an Exception with the text "Error processing data", the InvalidOperationException as InnerException, and input.Position equal to 0. With a callback that succeeds, the notification is still sent first and the seek follows, as now.

The visible difference is the exception type, so code that catches the consumer's own type around this call has to look at InnerException instead. One edge remains: if the seek also fails, its exception replaces the wrapped one, as a throw from any finally block does. ReaderFactory only constructs the reader with cb, so it is unaffected. A test should pin the message, the inner exception and the position with rewind true, and an untouched position with rewind false. The summary at the top of the file should state the rule too.

@@ -5,7 +5,8 @@
  * ReadGroupInformation then picks the group status from the error code first, then the file
  * status, then the reject code. Only a rejected file that has record elements goes on to
  * ReadPaymentInformation, which sends one Payment callback holding one rejected transaction per
- * record. Callback failures are rethrown; other failures end the file with an E9999 error, and
+ * record. Callback failures, one from the closing EndOfFile(null) included, are rethrown as the
+ * inner exception of a general one; other failures end the file with an E9999 error, and
  * earlyExit keeps EndOfFile(null) from following an error path.
  */
 namespace Sellaza.Welletro.DocumentHandler.DocReaderImpl.Protocols
@@ -137,16 +138,26 @@
             }
             finally
             {
-                if (!this.earlyExit)
-                {
-                    this.callbacks.EndOfFile(null);
-                }
-
-                // This runs on every path, including after a rethrown callback failure, so the
-                // stream is back at position 0 for the caller.
-                if (rewind)
-                {
-                    input.Seek(0, SeekOrigin.Begin);
+                try
+                {
+                    if (!this.earlyExit)
+                    {
+                        this.callbacks.EndOfFile(null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The catch clauses above do not cover this call, so it is wrapped here.
+                    throw new Exception("Error processing data", ex);
+                }
+                finally
+                {
+                    // This runs on every path, including after a rethrown callback failure, so the
+                    // stream is back at position 0 for the caller.
+                    if (rewind)
+                    {
+                        input.Seek(0, SeekOrigin.Begin);
+                    }
                 }
             }
         }
